RemapDevicePartNumbers mixes up tools when a sync list overlaps its own ids, meaning one entry's new master-tool or default-tool id is still another entry's old id. The first tool lands on an id that a later entry then empties, so two unrelated tools end up as one. Each tool in a list should finish on its own service id, whatever order the entries come in. If the ids form a loop, the list should be refused with an exception before anything changes. It is fine for all master tools to move before any default tool. Single-entry remaps should behave as they do now.

RemapDevicePartNumbers walks the list in the order it is given and hands each entry to RemapDevicePartNumber, which moves the master tool and then the default tool. As the header comment puts it, each step makes sure the new record exists, repoints every referencing row from the old id to the new one, and deletes the old record. For a single entry that is sound. For a list it is sound only while no entry's new id is also some later entry's old id.

Nothing guarantees that separation. The old ids come from DeviceDefaultTool and the new ones from MasterToolUpdate and ServiceDefaultTool, so they are probably numbered independently by the device and the service. Small integers from two independent sequences can easily coincide, and then the same number means one tool before the remap and a different tool after it.

Take two entries whose master tools go 5 to 7 and 7 to 9, in that order. Today the first entry moves every row of local tool 5 onto 7, where the unrelated local tool 7 still has its own rows, and deletes 5. The second entry then moves everything found on 7 to 9, and deletes 7. Both tools' rows finish on 9, and the service's tool 7, which the first entry was meant to establish, is gone. Nothing in the loop raises an error for this.

Putting the entries in the opposite order gives the right answer: 7 empties onto 9 first, and only then does 5 move onto the vacated 7. So the steps themselves are fine and the fault is purely one of sequence. An entry must wait until every entry that still has to leave its target id has run.

The word every matters. Several default tools can share one master tool, so the same old master id can occur in more than one entry. With masters 7 to 9, 5 to 7 and 7 to 9 again, the present loop handles the first two properly and then the third sweeps the freshly moved tool off 7 and onto 9. Waiting for just one matching entry would not catch that. Under the new ordering both moves out of 7 run first and 5 to 7 runs last.

Master ids and default ids are separate number spaces, and they can ask for opposite orders. Entry A may have to precede entry B for the master tools while B has to precede A for the default tools. No single ordering of whole entries satisfies both, so I split the list into two passes: all master moves in their own order, then all default moves in theirs. The existing reason for doing the master first, that its remap rewrites DefaultTools.MasterIdDefault, still holds when the whole master pass comes first.

The ordering itself can be simple. OrderByVacatedIds starts with the entries whose old and new ids differ, collects the old ids still pending, and takes every entry whose new id is not among them. It repeats until nothing is pending. Entries with equal ids can be left out, since the steps return at once for them anyway, and they never vacate the id they hold. When no ids overlap, the first round takes everything in list order, so each pass still runs in the sequence the caller supplied.

A loop is the one case sequence cannot solve. With 5 to 7 and 7 to 5, each entry waits for the other. Today the first merges 5 into 7 and the second moves the lot to 5, which silently loses the distinction between the two tools. Resolving it would need a temporary id to park one tool on, and that means inventing a placeholder record that the tables may not accept. I prefer to refuse: log the entries that are stuck and throw an InvalidOperationException. Both orders are computed before the first step runs, so a refused list leaves the data as it was.

I also considered wrapping the batch in a transaction, as the header says none is opened here. That would help with partial failures but would do nothing for this problem, because a transaction would faithfully commit the merged tools. It also depends on how the helper classes use the connection, which would have to be checked. It is a separate question.

There is one visible consequence of the two passes. If a step fails halfway, an earlier entry may have had its master tool moved but not its default tool, where today an earlier entry would have had both. The summary on RemapDevicePartNumbers already says that earlier work stays applied, and I rewrite it to describe steps instead of whole entries. The failure handling keeps its shape: the entry is logged with the same message, the exception is logged, and it is rethrown.

The single-entry methods stay public with the same signatures. The join preparation code calls RemapDevicePartNumber and RemapMasterTool directly, and the service connection manager calls RemapDefaultTool, so those must go on working as they do. I give each step a small private overload that takes the sync entry, so that the batch and RemapDevicePartNumber pull the ids out of an entry in exactly the same way. The overloads differ in parameter count, so existing two-argument calls bind as before.

Direct callers that move several tools one at a time are still responsible for their own order, because a single call has no view of what comes next. I put that in a summary on both public step methods. It is a precondition that already exists in practice, and writing it down is better than having the next caller rediscover it.

The input is copied into a list up front, since it is now read more than once and should not be enumerated again while rows are moving. The cost of ordering is one set per round, and the number of rounds is bounded by the longest chain of overlapping ids, which is negligible beside the database work for each entry.

Tests should cover masters 5 to 7 and 7 to 9 in both list orders, checking that the first tool's rows end on 7 and the second's on 9. They should repeat that for default tools, and include the shared-master case with 7 to 9 occurring twice around 5 to 7. A list where the master and default ids demand opposite orders pins down the need for two passes. Finally, a loop of 5 to 7 and 7 to 5 should throw with no row changed, and a list without overlaps should end with the same ids as today.

@@ -1,6 +1,7 @@
 /*
- * Moves local tool data onto the master-tool and default-tool ids supplied in each sync entry. For
- * each entry the master tool is remapped first, then the default tool. Each step ensures the new
+ * Moves local tool data onto the master-tool and default-tool ids supplied in each sync entry. In a
+ * list of entries all master tools are remapped first, then all default tools, each group in an
+ * order that vacates an id before another tool is moved onto it. Each step ensures the new
  * record exists, repoints every referencing row from the old id to the new one, and deletes the
  * old record. Both steps return at once when the old and new ids are equal. All commands run on
  * the single connection given to the constructor, and no transaction is opened here.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Transactions;
 using Common;
 using ToolControlSystem.Enums;
@@ -49,24 +51,38 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failing entry: it logs the entry and the exception, then rethrows.
-		/// Later entries are not attempted, and earlier ones stay applied as far as this code is
-		/// concerned.
+		/// Remaps the master tools of all entries, then the default tools of all entries. The new id
+		/// of one entry may be the old id of another; the entry that vacates the id then runs first,
+		/// whatever the order of the list. Ids that form a loop cannot be ordered, and such a list is
+		/// refused with an InvalidOperationException before anything is changed.
+		/// Stops at the first failing step: it logs the entry and the exception, then rethrows.
+		/// Later steps are not attempted, and earlier ones stay applied as far as this code is
+		/// concerned, so an entry can be left with only its master tool remapped.
 		/// </summary>
 		public void RemapDevicePartNumbers(IEnumerable<WcfDevicePartNumberSyncInfo> remapInfoList)
 		{
-			foreach (WcfDevicePartNumberSyncInfo remapInfo in remapInfoList)
-			{
-				try
-				{
-					RemapDevicePartNumber(remapInfo);
-				}
-				catch (Exception ex)
-				{
-					Log.Write("Failed to execute remap " + remapInfo.LogInfo());
-					Log.Write(ex);
-					throw;
-				}
+			List<WcfDevicePartNumberSyncInfo> remapInfos = remapInfoList.ToList();
+
+			// Master-tool and default-tool ids can call for opposite orders, so each kind gets its
+			// own. Both are worked out before the first write.
+			List<WcfDevicePartNumberSyncInfo> masterToolOrder = OrderByVacatedIds(
+				remapInfos,
+				info => info.DeviceDefaultTool.MasterIdDefault,
+				info => info.MasterToolUpdate.Id,
+				"master tool");
+			List<WcfDevicePartNumberSyncInfo> defaultToolOrder = OrderByVacatedIds(
+				remapInfos,
+				info => info.DeviceDefaultTool.Id,
+				info => info.ServiceDefaultTool.Id,
+				"default tool");
+
+			foreach (WcfDevicePartNumberSyncInfo remapInfo in masterToolOrder)
+			{
+				ExecuteRemapStep(remapInfo, RemapMasterTool);
+			}
+			foreach (WcfDevicePartNumberSyncInfo remapInfo in defaultToolOrder)
+			{
+				ExecuteRemapStep(remapInfo, RemapDefaultTool);
 			}
 		}
 
@@ -74,10 +90,20 @@
 		{
 			// The master tool goes first because its remap also rewrites
 			// DefaultTools.MasterIdDefault, including the old default tool's row.
+			RemapMasterTool(remapInfo);
+			RemapDefaultTool(remapInfo);
+		}
+
+		private void RemapMasterTool(WcfDevicePartNumberSyncInfo remapInfo)
+		{
 			RemapMasterTool(remapInfo.DeviceDefaultTool.MasterIdDefault, remapInfo.MasterToolUpdate);
-			RemapDefaultTool(remapInfo.DeviceDefaultTool.Id, remapInfo.ServiceDefaultTool);
-		}
-
+		}
+
+		/// <summary>
+		/// Any local master tool that already has the new id is taken to be the same tool. A caller
+		/// that moves several tools one by one must vacate an id before moving another tool onto it;
+		/// RemapDevicePartNumbers does this for its list.
+		/// </summary>
 		public void RemapMasterTool(int oldMasterToolId, WcfMasterToolUpdate MasterToolUpdate)
 		{
 			int newMasterToolId = MasterToolUpdate.Id;
@@ -153,6 +179,15 @@
 			mMasterToolDb.Delete(oldMasterToolId);
 		}
 
+		private void RemapDefaultTool(WcfDevicePartNumberSyncInfo remapInfo)
+		{
+			RemapDefaultTool(remapInfo.DeviceDefaultTool.Id, remapInfo.ServiceDefaultTool);
+		}
+
+		/// <summary>
+		/// Any local default tool that already has the new id is taken to be the same tool. The
+		/// order of several moves matters here just as it does for RemapMasterTool.
+		/// </summary>
 		public void RemapDefaultTool(int oldDefaultToolId, WcfDefaultTool DefaultToolUpdate)
 		{
 			int newDefaultToolId = DefaultToolUpdate.Id;
@@ -176,5 +211,57 @@
 			// The old default tool is deleted only after every tool has been moved off it.
 			mDefaultToolDb.Delete(oldDefaultToolId);
 		}
+
+		private void ExecuteRemapStep(WcfDevicePartNumberSyncInfo remapInfo, Action<WcfDevicePartNumberSyncInfo> remapStep)
+		{
+			try
+			{
+				remapStep(remapInfo);
+			}
+			catch (Exception ex)
+			{
+				Log.Write("Failed to execute remap " + remapInfo.LogInfo());
+				Log.Write(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries that change their id, ordered so that every entry leaving an id comes
+		/// before any entry moving onto it. Entries that do not depend on each other keep their
+		/// list order within a round.
+		/// </summary>
+		private List<WcfDevicePartNumberSyncInfo> OrderByVacatedIds(
+			List<WcfDevicePartNumberSyncInfo> remapInfos,
+			Func<WcfDevicePartNumberSyncInfo, int> getOldId,
+			Func<WcfDevicePartNumberSyncInfo, int> getNewId,
+			string toolKind)
+		{
+			var ordered = new List<WcfDevicePartNumberSyncInfo>();
+			// An entry with equal ids moves nothing and never vacates its id.
+			List<WcfDevicePartNumberSyncInfo> pending = remapInfos.Where(info => getOldId(info) != getNewId(info)).ToList();
+
+			while (pending.Count > 0)
+			{
+				// Several entries can share one old id, so an id counts as vacated only when no
+				// pending entry has it as its old id any more.
+				var occupiedIds = new HashSet<int>(pending.Select(getOldId));
+				List<WcfDevicePartNumberSyncInfo> ready = pending.Where(info => !occupiedIds.Contains(getNewId(info))).ToList();
+
+				if (ready.Count == 0)
+				{
+					foreach (WcfDevicePartNumberSyncInfo remapInfo in pending)
+					{
+						Log.Write("Cannot order " + toolKind + " remap " + remapInfo.LogInfo());
+					}
+					throw new InvalidOperationException("The " + toolKind + " ids of the remap entries form a loop.");
+				}
+
+				ordered.AddRange(ready);
+				pending.RemoveAll(info => !occupiedIds.Contains(getNewId(info)));
+			}
+
+			return ordered;
+		}
 	}
 }
